Several platform tests change state that lives beyond the test itself and only put it back on the success path. The failure test removes its Application.quitting handler only after the load returns. The user-agent test restores SystemInfo.deviceModel only after the game starts. The installer test never disposes the container it builds, so the platform it starts is never shut down. If one of these steps throws, the leftover state carries into later tests that run in sequence in the same process. Each test should leave that state as it found it, whether it passes or fails.

The header comment states the ground rule. GameRun swaps static console and Unity state, and the tests rely on parallel runs being off. So the tests run one after another in a single process and share every static they touch. That makes it matter how each test leaves things. Most of that cleanup belongs to GameRun's disposal. Three tests also change state of their own, outside what GameRun manages, and none of them undoes it if something goes wrong first.

In APlatformFailureIsLoggedAndQuits the test adds onQuit to Application.quitting and then calls GameRun.Wait on PlatformLoader.LoadAsync. After that it removes the handler with a plain statement, and the comment above it explains why: Application.quitting is static, and a leftover handler would keep setting this closure in later tests. The removal sits after the Wait call with nothing protecting it. If LoadAsync throws, or Wait rethrows a faulted task, control leaves the method before the removal runs. The subscription then outlives the test, which is exactly what the comment warns against. The test's subject is a failing platform load, so a throw here is not far-fetched. A change in how the loader reports failure would be enough.

UserAgentFollowsTheSelectedLanguageUntilTheUpdaterIsDisposed has the same shape. It saves SystemInfo.deviceModel, sets it to "Rig (A)", calls game.Start("--fpfc") and then assigns the saved value back. If the start throws, the fake Unity static keeps "Rig (A)". Every later start in the run would then sanitize it to "Rig _A_" and log a "Sanitized reserved characters" warning that has nothing to do with that test. One failure would turn into a string of puzzling ones elsewhere.

PlatformInstallerBindsMockOrLiveServicesAndTicksThePlatform builds its own DiContainer, injects and installs the PlatformInstaller, resolves roots and ticks. It never disposes that container. The first test shows what that means. The platform ends up in the container's disposable list, and disposing the container is what produces "[Steam][I] Shut down". The installer test's container is not tied to GameRun, so the StandInPlatform it receives is never shut down. That happens on the success path as well as on failure. Disposing the container at the end of the test finishes the lifecycle that the first test already checks.

The fix is the same in all three places. I wrap the work in try and put the restoration in finally. For the quitting handler, the subscription stays before the try, and the try covers only the Wait call. The finally removes the handler. The asserts on quit and on the fatal log line stay after the finally, as they are now. For the device model, the try holds only game.Start and the finally restores the saved value. That keeps the existing intent that the odd device name is in place only during the start. For the installer test, the try holds everything from Inject through the assertions, and the finally disposes the container.

I could instead move the cleanup into GameRun and have it snapshot SystemInfo.deviceModel and Application.quitting. That would touch a shared helper the other tests depend on. It would also put test-specific knowledge into a general fixture. GameRun already handles its own statics, and these three pieces of state are set up by the tests themselves, so each test should own its cleanup. A using block is not available either, since neither a static event subscription nor a property value is disposable. Building wrapper types only for this would be more machinery than three finally blocks.

I also want the comments to stay true. The comment above the handler removal currently says the handler "is removed here". It should now say the handler is removed even when the load throws. The device-model comment says the value is "changed only for the start and restored right after". I extend it to say it is restored even if the start throws. The header gets one sentence stating the rule: anything a test changes outside GameRun, such as a static handler, a faked Unity static or a container it builds itself, goes back in a finally block.

Two inputs show the difference. Suppose LoadAsync faults and Wait rethrows. Today the test fails and Application.quitting still holds onQuit. The next test that triggers quitting sets quit on a closure nobody reads, and the handler stays in the list for the rest of the run. With the finally, the test still fails the same way, but the handler is gone before the exception leaves the method. Now suppose game.Start throws inside the user-agent test. Today SystemInfo.deviceModel stays "Rig (A)". With the finally it goes back to whatever deviceModel held when the test started.

The passing paths behave exactly as before. In the failure test, Wait returns normally, the finally removes the handler, and Assert.True(quit) and the log assertion run as before. In the user-agent test, the start succeeds, the restore happens at the same point as before, and all the later assertions read the same values. No check is dropped or loosened.

The installer test needs one extra thought, because its assertions now run before the container is disposed rather than with the container left alive. They only resolve types and read game.log, and all of that happens inside the try, before disposal. The "[Test][V] Ticking" line is logged during container.Tick(), so it is in the log before the finally runs. The one new effect of disposal is probably a shutdown line under the "Test" logger name, which nothing asserts against. I leave it unasserted, because this change is about cleanup, not about adding a new claim about StandInPlatform.

Some edge cases. If the removal in the failure test's finally runs when the handler was never added, that could only happen if the += itself threw. It sits outside the try, so that case cannot occur. The device-model finally runs once whether or not Start succeeds, and the saved value was read before any change, so restoring it is always correct. If disposal in the installer test throws, it would hide an earlier assertion failure. But DiContainer.Dispose is already called directly in two other tests without trouble, so I expect it to be safe here too.

I leave the remaining tests alone. The first test disposes game.context.Container itself, and GameRun's own disposal covers the rest. The AnalyticsManager singleton test depends on the instance outliving GameRun, so there is nothing to put back. The telemetry test creates plain objects and changes no statics. Touching those tests would go beyond what this fix is for.

What the tests should pin down stays the same: the fatal message and the quit in the failure case, the sanitized user agent and the warning counts, and the installer's bindings and tick. What changes is that each test now leaves the process as it found it, whether its body passes, fails an assertion or throws.

@@ -4,7 +4,9 @@
  * the full start and drive one piece on its own: PlatformLoader with an empty context,
  * PlatformInstaller in a bare DiContainer, or a lone TelemetryModel. GameRun swaps the static
  * console and Unity statics, so these tests rely on the assembly-wide setting that turns off
- * parallel test runs.
+ * parallel test runs. Anything a test changes outside GameRun, such as a static event handler, a
+ * faked Unity static or a container it builds itself, is put back in a finally block so that one
+ * failing test cannot leave state behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,18 @@
         var quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        // With a new, empty context and container, the load is expected to fail, log the fatal
-        // message and raise Application.quitting. Wait pumps frames until the load task finishes.
-        GameRun.Wait(new PlatformLoader().LoadAsync(new AsyncSceneContext(), new DiContainer(), default));
-        // Application.quitting is static, so the handler is removed here; otherwise later tests
-        // would keep setting this closure.
-        Application.quitting -= onQuit;
+        try
+        {
+            // With a new, empty context and container, the load is expected to fail, log the fatal
+            // message and raise Application.quitting. Wait pumps frames until the load task finishes.
+            GameRun.Wait(new PlatformLoader().LoadAsync(new AsyncSceneContext(), new DiContainer(), default));
+        }
+        finally
+        {
+            // Application.quitting is static, so the handler is removed even when the load throws;
+            // otherwise later tests would keep setting this closure.
+            Application.quitting -= onQuit;
+        }
 
         Assert.True(quit);
         Assert.Contains("Not being able to initialize the platform is a fatal error, quitting.", game.log);
@@ -100,20 +108,29 @@
         var platform = new StandInPlatform(new PlatformInitParams { appId = "test", logger = new PlatformLogger("Test") });
         var installer = new PlatformInstaller(new PlatformInstaller.Arguments(useMock, withAnalytics ? new AnalyticsManager() : null, platform, new MockPlatformAdditionalContentModelInitialDataSO(), 1, new GraphQLClientProviderInstallerSO()));
         var container = new DiContainer();
-        // Inject fills the installer's injected members before it binds. ResolveRoots then builds
-        // the bound roots, and Tick drives the tickables, which produces the platform's Ticking
-        // line under its "Test" logger name.
-        container.Inject(installer);
-        installer.InstallBindings();
-        container.ResolveRoots();
-        container.Tick();
+        try
+        {
+            // Inject fills the installer's injected members before it binds. ResolveRoots then builds
+            // the bound roots, and Tick drives the tickables, which produces the platform's Ticking
+            // line under its "Test" logger name.
+            container.Inject(installer);
+            installer.InstallBindings();
+            container.ResolveRoots();
+            container.Tick();
 
-        Assert.IsType(featureFlags, container.Resolve<IFeatureFlagService>());
-        Assert.IsType(gameplayEvents, container.Resolve<IGameplayEventsDispatcher>());
-        Assert.NotNull(container.Resolve(additionalContent, null, false));
-        Assert.NotNull(container.Resolve(beatmapDataAssets, null, false));
-        Assert.IsType<NoAnalyticsModel>(container.Resolve<IAnalyticsModel>());
-        Assert.Contains("[Test][V] Ticking", game.log);
+            Assert.IsType(featureFlags, container.Resolve<IFeatureFlagService>());
+            Assert.IsType(gameplayEvents, container.Resolve<IGameplayEventsDispatcher>());
+            Assert.NotNull(container.Resolve(additionalContent, null, false));
+            Assert.NotNull(container.Resolve(beatmapDataAssets, null, false));
+            Assert.IsType<NoAnalyticsModel>(container.Resolve<IAnalyticsModel>());
+            Assert.Contains("[Test][V] Ticking", game.log);
+        }
+        finally
+        {
+            // This container is not part of GameRun, so it is disposed here; that shuts down the
+            // platform it holds, as disposing the game's container does in the first test.
+            container.Dispose();
+        }
     }
 
     [Fact]
@@ -136,11 +153,18 @@
     {
         using var game = new GameRun();
         var deviceModel = SystemInfo.deviceModel;
-        // The device model is changed only for the start and restored right after. "Rig (A)" is
-        // expected to become "Rig _A_" in the user agent, with one sanitizing warning.
+        // The device model is changed only for the start and restored right after, even if the
+        // start throws. "Rig (A)" is expected to become "Rig _A_" in the user agent, with one
+        // sanitizing warning.
         SystemInfo.deviceModel = "Rig (A)";
-        game.Start("--fpfc");
-        SystemInfo.deviceModel = deviceModel;
+        try
+        {
+            game.Start("--fpfc");
+        }
+        finally
+        {
+            SystemInfo.deviceModel = deviceModel;
+        }
         var userAgentProvider = game.Resolve<IMetaApiUserAgentProvider>();
         var localization = game.Resolve<LocalizationModel>();
         int Warnings() => Regex.Matches(game.log, "Sanitized reserved characters").Count;
